The reader's on-screen state is managed by hand in several places that each repeat the same steps. Tearing down the open session, blanking the page under the curtain, and filling in the page number, page count and Previous/Next buttons are all written out separately in the activation handler, book opening, closing, page display and window shutdown. The "no book" navigation values in CloseBook are hard-coded instead of following the same rule ShowPage uses. Each state change should be expressed once, so these paths cannot drift apart. What the user sees must stay exactly as it is today.

The window moves between a few reader states: no book open, a book open on some page, and a book open but hidden because the capture check failed. Each of these states is built by hand wherever it is needed. The same short sequences of control assignments show up in several handlers with small differences in order and grouping.

The session teardown is the clearest case. `_bookSession?.Dispose()` followed by `_bookSession = null` appears three times. It is in OpenBookByIdAsync just before the new session opens, at the top of CloseBook, and inside the first try of OnClosed. In two of those places it is followed by `PageSurface.Clear()`, but OnClosed does not clear the surface because it disposes it a few lines later. The shared part is only the two statements. That is what I want to name, and the surface stays out of it.

The hidden-page state is the second case. The catch in OnActivated clears PageSurface and sets Curtain to Visible. CloseBook does the same two things, though today they sit apart from each other with the title and navigation updates in between. Both mean "nothing may be on screen, cover the reader". I give that pair its own small method. The open session is left alone, because OnActivated must keep the session alive so a later ShowPage can show it again once the guard verifies.

The third case is the navigation bar. ShowPage derives four values from the current index and page count: PageNumber is index plus one, PageCount is "/ " plus the count, Previous is enabled when the index is above zero, and Next is enabled when the index is below count minus one. CloseBook writes its own literal values: "1", "/ 0", false, false. Those literals are exactly what the ShowPage rule gives for index 0 and count 0. PageNumber is 0 + 1, so "1". PageCount is "/ 0". Previous is 0 > 0, false. Next is 0 < -1, false. So one method taking an index and a count covers both callers. The "no book" values then follow from the rule and are not a separate hard-coded copy that could disagree with it.

A few more cases check that the rule matches the current ShowPage output. On the last page of a ten-page book, index 9 and count 10 give "10", "/ 10", Previous enabled, and Next disabled because 9 < 9 is false. That matches the inline code. For a one-page book, index 0 and count 1 give "1", "/ 1" and both buttons off, again as today. For page 1 of ten, index 0 gives Previous off and Next on. The new method reproduces the old assignments in every case, because it is the old expressions with the two inputs as parameters.

I considered one broader helper that both disposes the session and clears the surface, since the opening path and CloseBook both do that. It does not fit OnClosed. There, clearing a surface that is disposed right afterwards is pointless, and it would add a call inside a try block whose job is only to release the session. It also does not fit the hidden-page state, which clears the surface without touching the session. Keeping "release the session" and "hide the page" as two separate operations lets each caller take exactly the parts it does today.

I also considered folding the curtain into the opening path by calling the hide helper there in place of the bare `PageSurface.Clear()`. I am not doing that. Today a failed open after the old session is released leaves the curtain however it was, and lowering it would be a visible change nobody asked for. So OpenBookByIdAsync keeps its own `PageSurface.Clear()` after releasing the session. The comment above it, which says the old session is disposed before the new one opens, stays accurate.

The one ordering change is inside CloseBook. Today the surface is cleared early, and the curtain is raised near the end, after Zoom is reset. With the hide helper both happen together, right after the session is released and the index is reset, before the title, navigation and zoom updates. All of these run synchronously on the UI thread inside one method, so nothing renders between them. The user sees the same end state: cleared surface, visible curtain, "No book open", "1", "/ 0", both buttons disabled, zoom at 1.0, and the welcome text.

CloseBook is public and the application's unhandled-exception handler calls it on the current main window. Its signature and its end state are what matter to that caller, and neither changes. The private helpers add no public surface. The XAML event handlers keep their names and signatures.

In OnClosed the session release stays wrapped in its own try with an empty catch. The comment about each disposal having its own try remains true. If Dispose throws, `_bookSession` is not nulled, exactly as now, because the helper runs the same two statements in the same order. The catch in OnActivated keeps its status text after the hide call. The comment above it still describes what happens: the page is cleared, the curtain covers the reader, and the session stays open.

In ShowPage the navigation update still comes after `_currentPageIndex = pageIndex` and before the status line. The helper receives `_currentPageIndex` and `_bookSession.PageCount`, the values the inline code used. The comment saying the index and controls change only after a successful render stays true. The render, watermark and buffer-wiping logic above it is untouched. So is the capture check before decryption.

I place the three helpers just before ShowPage, next to the other page-display code, each with a short summary in the style of the surrounding doc comments. The navigation helper's summary mentions the zero-count case explicitly. That way, whoever later edits the "no book" appearance knows it comes from the same rule.

A test, or a quick manual check, should confirm a few things. Closing a book after reading page 3 of 10 shows "1", "/ 0" and both buttons disabled. Opening a ten-page book and pressing Next to the end leaves Next disabled on "10". A failed capture check on activation blanks the page and raises the curtain while Next and Previous keep working once the check passes again. Closing the window with a book open disposes the session without touching the surface before its own disposal.

There are other repetitions in the file. The two resize and zoom handlers share a guard, and the library, device and book-open paths repeat the same catch structure. Those concern different concerns, so I leave them for separate changes. This one stays about how the reader's visible state is entered and left.

@@ -176,8 +176,7 @@
         }
         catch
         {
-            PageSurface.Clear();
-            Curtain.Visibility = Visibility.Visible;
+            HidePage();
             Status.Text = "Screen protection is not enabled.";
         }
     }
@@ -292,8 +291,7 @@
 
                 // The old session is disposed before the new one opens, so a failed open leaves no
                 // book loaded rather than the previous one.
-                _bookSession?.Dispose();
-                _bookSession = null;
+                ReleaseSession();
                 PageSurface.Clear();
 
                 _bookSession = BookSessionV2.Open(
@@ -356,23 +354,16 @@
     /// </summary>
     public void CloseBook()
     {
-        _bookSession?.Dispose();
-        _bookSession = null;
+        ReleaseSession();
 
         _currentPageIndex = 0;
 
-        PageSurface.Clear();
+        HidePage();
 
         BookTitle.Text = "No book open";
-        PageNumber.Text = "1";
-        PageCount.Text = "/ 0";
-
-        Previous.IsEnabled = false;
-        Next.IsEnabled = false;
+        UpdatePageControls(0, 0);
 
         Zoom.Value = 1.0;
-
-        Curtain.Visibility = Visibility.Visible;
 
         Welcome.Text = "Choose a book from your library to start reading.";
     }
@@ -458,6 +449,39 @@
             return;
 
         ApplyZoom();
+    }
+
+    /// <summary>
+    /// Disposes the open session, if any, and forgets it. The page surface is left as it is.
+    /// </summary>
+    private void ReleaseSession()
+    {
+        _bookSession?.Dispose();
+        _bookSession = null;
+    }
+
+    /// <summary>
+    /// Clears the displayed page and lowers the curtain over the reader. Any open session stays
+    /// open.
+    /// </summary>
+    private void HidePage()
+    {
+        PageSurface.Clear();
+        Curtain.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows the 1-based page number and the page count, and enables Previous and Next only where
+    /// a neighbouring page exists. Index 0 with a count of 0 gives "1", "/ 0" and both buttons
+    /// disabled, which is the no-book state.
+    /// </summary>
+    private void UpdatePageControls(int pageIndex, int pageCount)
+    {
+        PageNumber.Text = (pageIndex + 1).ToString();
+        PageCount.Text = $"/ {pageCount}";
+
+        Previous.IsEnabled = pageIndex > 0;
+        Next.IsEnabled = pageIndex < pageCount - 1;
     }
 
     private void ShowPage(int pageIndex)
@@ -513,11 +537,7 @@
         // the previous page number.
         _currentPageIndex = pageIndex;
 
-        PageNumber.Text = (_currentPageIndex + 1).ToString();
-        PageCount.Text = $"/ {_bookSession.PageCount}";
-
-        Previous.IsEnabled = _currentPageIndex > 0;
-        Next.IsEnabled = _currentPageIndex < _bookSession.PageCount - 1;
+        UpdatePageControls(_currentPageIndex, _bookSession.PageCount);
 
         Status.Text =
             $"Page {_currentPageIndex + 1} " +
@@ -532,8 +552,7 @@
     {
         try
         {
-            _bookSession?.Dispose();
-            _bookSession = null;
+            ReleaseSession();
         }
         catch
         {
